On the film list, pressing the Android hardware Back button while a search is typed leaves the page at once, losing the user's place. Back should first clear the search and stay on the list; with an empty search it should behave as it does today.

The page gives the hardware Back button no treatment of its own, so a press goes straight to whatever the base page does, which is normally to leave. The text in the SearchBar plays no part in that decision. Someone who has narrowed the list and wants the full one back naturally reaches for Back, and ends up on the previous screen instead. The list is also opened from filters and from a film's detail page, so leaving by accident costs the user the selection they came with.

Overriding OnBackButtonPressed is the right hook, because its return value says whether the press has been consumed. I look at SearchBar.Text directly instead of keeping a separate flag: the field is the only truth about whether a search is in progress, and a flag could drift from it when the page disappears and comes back. Clearing through the Text property also raises TextChanged, so the SearchBar_TextChanged handler that OnDisappearing detaches runs just as it does when the user empties the field by hand. Nothing extra has to be called.

Take "alien" in the field. Today one Back press goes to the base handling and the page is probably popped. With the override, that press sets the text to an empty string and returns true, so the page stays; a second press finds nothing to clear and goes to the base. With null or an empty string, the first press already returns the base result, so any handling there is kept. A field holding only spaces counts as a search and is cleared too, since it is visibly not empty.

This covers the hardware button only; the arrow in the navigation bar does not normally pass through this method and keeps leaving directly. A test should pin down that a filled field gives true and ends up empty, and that null and empty text both hand over to the base.

@@ -103,6 +103,17 @@
             }
         }
         
+        protected override bool OnBackButtonPressed()
+        {
+            // The first press only ends the search, the next one leaves the page.
+            if (!string.IsNullOrEmpty(this.SearchBar.Text))
+            {
+                this.SearchBar.Text = string.Empty;
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
